The sponge power-up clears a whole row, but while choosing, the player sees only the single touched piece lifted to the front layer and marked. Nothing shows which other pieces will go. Empty cells and pieces that power-ups cannot collect are silently left out, so the player cannot tell beforehand what the sponge will actually take. When a piece is selected, every piece the sponge would collect in that row should be highlighted the same way. The preview must match exactly what confirm collects. Cancel and confirm must clear the whole highlight.

Selection here is modelled on the knife, which takes one cell. A single private `savedPiece` holds the piece that `ChoosePieceAtIndex` lifts with `TemporarySort("FrontTextLayer", 11)` and marks with `SetMarked(true)`. The effect, though, applies to a whole row. `On_Confirm` walks every column of `selectedIndex.row` and collects each piece that is non-null and has `isCollectableWithPowerups` set. So the visual feedback describes one piece while the action covers up to `numCols` pieces. Nothing on screen shows which cells in the row are skipped. That mismatch is the gap.

The fix is to mark the whole affected row whenever a valid piece is chosen. Keeping one `Piece` reference can no longer describe that, so `savedPiece` becomes a list of marked pieces. Clearing the highlight then means reverting the sorting and unmarking every entry, then emptying the list. I fold both steps into one private helper that replaces `RestoreSavedPieceOrder`. Every caller of that method followed it with the same null-checked `SetMarked(false)` on `savedPiece`. The three places that did this, `ChoosePieceAtIndex`, `On_Confirm` and `On_Cancel`, each shrink to one call. Per piece, the order stays as before: revert the sorting first, then unmark.

The preview has to agree exactly with what confirm collects. Otherwise it would mislead in a new way. So I pull the row scan out of `On_Confirm` into a helper that returns the collectable indices of a given row. Both the marking and the collection use it. The filter stays unchanged: in range by construction, a piece present, and `isCollectableWithPowerups` true. The list capacity stays at `numCols`, with the existing comment kept. The original loop added a freshly built `SquareIndex(selectedRow, i)` that equals the `index` it had just built. Adding `index` directly gives the same values.

I considered marking only the touched piece plus adding some row-wide overlay from the selector. The selector is a separate object whose API is known here only through `SwitchPosition` and `StartAtPosition`. The per-piece `TemporarySort`/`SetMarked` pair is already how this class highlights. Reusing it for each piece in the row needs nothing new from other classes. The selector itself still moves to the touched cell's position, so its behaviour is unchanged.

In `ChoosePieceAtIndex`, everything stays behind the existing `IsIndexValid(index)` check. An invalid touch still leaves the current highlight and `selectedIndex` untouched. For a valid touch, the old row is cleared first, then the new row is marked. The touched cell is itself valid, so it always belongs to its row's collectable list and is always among the marked pieces. Touching another piece in the same row clears and re-marks the same set, which is harmless. `Init` goes through `CallChoosePieceAtIndex` as before, probably reaching this same override. So the preselected centre or lowest valid cell also shows its whole row from the start.

Here is an example. Take a 9-column row where one cell is empty and the rest are collectable. Today, touching any piece in it lifts and marks that one piece, and confirm collects 8 indices. With the change, the touch lifts and marks all 8 pieces. Confirm clears those 8 marks and passes the same 8 indices to `FinishCollectingPieces`. Now touch a piece in a different row with, say, 9 collectable pieces. The previous 8 are reverted and unmarked before the new 9 are marked, so nothing from the old row stays on the front layer.

`On_Confirm` keeps its flow otherwise. It clears the highlight and tests `selectedIndex.row` against `Constants.INVALID_INDEX`, falling back to `On_Cancel` when there is no selection. With a selection, it builds the collect list, spawns the sponge animation at column -1 of the selected row, starts the delayed collection and calls `boardInput.FinalizeOnConfirm(PowerUpType.Sponge)`. `selectedRow` is still declared before the animation line that uses it. In the no-selection path, `On_Cancel` clears again. The list is already empty by then, so the second clear does nothing. `On_Cancel` keeps handing control back through `boardInput.FinalizeOnCancel()`.

One edge case is a marked piece going away before it is cleared. The single `savedPiece` had the same exposure. The board is probably idle while a power-up delegate holds input, so I do not add extra guards. A row with exactly one collectable piece behaves exactly as today, with one piece marked and one collected. The new list field is initialised at declaration, so it is empty and safe to clear even if `On_Cancel` runs before any selection. Nothing outside the class sees `savedPiece` or `RestoreSavedPieceOrder`, both private. `BoardInput` only adds the component, so that use is unaffected.

The file header and the field's summary both describe single-piece marking. I reword them to say the whole collectable row is lifted and marked. The stale comments around the old single-piece revert become comments about the row.

A test should pin down four things. After choosing a cell, the set of marked pieces equals the set of indices later passed to `CollectPieces`, including the skip of empty and non-collectable cells. Choosing a different row leaves no piece of the previous row marked or re-sorted. Both cancel and confirm leave every piece in the row unmarked with its sorting reverted. Touching an invalid cell leaves the current row highlight exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Drives board input for the sponge power-up. It selects one collectable piece the same way the
- * knife does: front-layer highlight, mark and selector, with the centre or lowest valid cell
- * preselected in Init. Confirm collects every power-up-collectable piece in the selected piece's
- * row. A sponge animation spawns beside the row, and the board collects the pieces 0.125 s later
+ * Drives board input for the sponge power-up. It selects one collectable piece with the selector,
+ * with the centre or lowest valid cell preselected in Init, and lifts to the front layer and marks
+ * every power-up-collectable piece in that piece's row, so the player sees what the sponge takes.
+ * Confirm collects exactly those pieces. A sponge animation spawns beside the row, and the board
+ * collects the pieces 0.125 s later
  * through a coroutine. Cancel, or confirm with no selection, undoes the highlight and hands
  * control back through boardInput.
  */
@@ -14,9 +15,10 @@
 public class InputDelegateSponge : InputDelegate {
     
     /// <summary>
-    /// The piece currently lifted and marked; reverted before replacement and on leaving.
+    /// The pieces currently lifted and marked: every collectable piece in the selected row.
+    /// Reverted before a new row is marked and on leaving.
     /// </summary>
-    private Piece savedPiece;
+    private List<Piece> markedPieces = new List<Piece>();
     
     public override void Init (Board aBoard, BoardInput aBoardInput, GameObject aSelector, GameObject aSelector2) {
         base.Init(aBoard, aBoardInput, aSelector, aSelector2);
@@ -84,17 +86,18 @@
     public override void ChoosePieceAtIndex(SquareIndex index, bool shouldAnimate) {
         if(IsIndexValid(index)) {
             Vector3 pos = board.PositionForCell(index.row, index.column);
-            // The old piece is reverted and unmarked before savedPiece changes, so it does not
-            // stay on the front layer.
-            RestoreSavedPieceOrder();
+            // The old row is reverted and unmarked before the new one is marked, so nothing
+            // stays on the front layer.
+            ClearMarkedPieces();
             
-            if(savedPiece != null) {
-                savedPiece.SetMarked(false);
+            // Every piece the sponge would take is lifted and marked, not only the touched one.
+            List<SquareIndex> rowIndices = CollectableIndicesInRow(index.row);
+            for(int i = 0; i < rowIndices.Count; i++) {
+                Piece piece = board.PieceAtIndex(rowIndices[i]);
+                piece.TemporarySort("FrontTextLayer", 11);
+                piece.SetMarked(true);
+                markedPieces.Add(piece);
             }
-            
-            savedPiece = board.PieceAtIndex(index);
-            savedPiece.TemporarySort("FrontTextLayer", 11);
-            savedPiece.SetMarked(true);
             
             if(shouldAnimate) {
                 selector.GetComponent<PowerUpSelector>().SwitchPosition(pos);
@@ -107,35 +110,38 @@
         }
     }
     
-    private void RestoreSavedPieceOrder() {
-        if(savedPiece != null) {
-            savedPiece.RevertSorting();
+    private void ClearMarkedPieces() {
+        for(int i = 0; i < markedPieces.Count; i++) {
+            markedPieces[i].RevertSorting();
+            markedPieces[i].SetMarked(false);
         }
+        markedPieces.Clear();
+    }
+    
+    private List<SquareIndex> CollectableIndicesInRow(int row) {
+        int numCols = board.numCols;
+        // A row never holds more than numCols cells, so the list never needs to grow.
+        List<SquareIndex> indices = new List<SquareIndex>(numCols);
+        for(int i = 0; i < numCols; i++) {
+            SquareIndex index = new SquareIndex(row, i);
+            Piece piece = board.PieceAtIndex(index);
+            // Empty and non-collectable cells are skipped: a 9-column row with one empty cell
+            // gives 8 indices.
+            if(piece != null && piece.isCollectableWithPowerups) {
+                indices.Add(index);
+            }
+        }
+        return indices;
     }
 
     public override void On_Confirm() {
-        RestoreSavedPieceOrder();
-        if(savedPiece != null) {
-            savedPiece.SetMarked(false);
-        }
+        ClearMarkedPieces();
         
         // A row of INVALID_INDEX counts as no selection, so confirming cancels instead.
         if(selectedIndex.row != Constants.INVALID_INDEX) {
-            // A row never holds more than numCols cells, so the list never needs to grow.
-            List<SquareIndex> collectIndexList = new List<SquareIndex>(board.numCols);
-            
-            int numCols = board.numCols;
             int selectedRow = selectedIndex.row;
-            // Populate the collect index list with a single row of non-blocked pieces
-            for(int i = 0; i < numCols; i++) {
-                SquareIndex index = new SquareIndex(selectedRow, i);
-                Piece piece = board.PieceAtIndex(index);
-                // Empty and non-collectable cells are skipped: a 9-column row with one empty cell
-                // gives 8 indices.
-                if(piece != null && piece.isCollectableWithPowerups) { 
-                    collectIndexList.Add(new SquareIndex(selectedRow, i));
-                }
-            }
+            // The same cells that were marked as the preview are collected.
+            List<SquareIndex> collectIndexList = CollectableIndicesInRow(selectedRow);
             
             GameObject spongeAnimation = (GameObject) Object.Instantiate(GameResources.shared.spongeAnimationPrefab);
             // Column -1, one column before the first, is passed as the cell for the animation's
@@ -159,11 +165,8 @@
     }
         
     public override void On_Cancel() {
-        // Only the highlight is undone; no pieces are collected.
-        RestoreSavedPieceOrder();
-        if(savedPiece != null) {
-            savedPiece.SetMarked(false);
-        }
+        // Only the row highlight is undone; no pieces are collected.
+        ClearMarkedPieces();
                               
         boardInput.FinalizeOnCancel();
     }
